Handlers for WebDAV transfers work with bare numbers: a restart position, an upload open mode, and the byte count a read handler returns. Nothing in this unit helps a handler notice when one makes no sense. An unknown open mode can slip into whichever branch comes last, and a restart position past the end of a resource or a count larger than the buffer goes unremarked. Handler authors should be able to have these numbers checked in one shared way, with an error stating the bad value and what was acceptable. Existing handlers must keep compiling and behaving as now.

The transfer callbacks are plain signatures, so whatever number they carry goes straight through. The download and upload start callbacks take RestartAt as a long, the upload one takes OpenMode as a UInt32, and the read callback hands back Written as an out int beside a Buffer and a MaxSize. No range is attached to any of them. The comment on the open mode enum even tells handlers to compare against 0 and 1 themselves, and says nothing about what to do with a third number.

That is the root of the weakness. The type that would make a wrong open mode obvious exists, but the callback does not use it, so every handler has to bridge the gap alone. A handler that asks whether OpenMode equals 1 and treats everything else as reading accepts 2 as a read without a word. The mistake then shows up later, if at all, far from its cause.

The obvious cure would be to change the signatures: pass the enum instead of UInt32, or add a size to the start callbacks. I rule that out. These delegates are public, application code is written against them, and a changed parameter type breaks every handler already attached. The enums are used elsewhere too, for instance in a case on TSBWebDAVPropfindMode.pfmProp, so this unit is one to extend and not to reshape.

So I put the checks beside the delegates as a small static class that handlers call when they want to. It has three methods, one for each kind of number: one turns the open mode into the enum or refuses it, one compares a restart position with the size of the resource, and one compares a byte count with the buffer. Each failure is an ArgumentOutOfRangeException, since that standard type already carries the parameter name and the actual value next to the message.

An alternative closer to the callbacks would be to have the checks write into a ref ErrorCode. I decide against it because I would have to pick a number, and these declarations do not say which codes mean what. Throwing leaves that choice with the handler, which can catch the exception and store the code it considers right. What the server does with an exception that escapes a handler still has to be checked, so the comment on the class recommends catching it.

Take an upload to /docs/a.txt with OpenMode 2. Today the handler simply receives 2, and the result depends on how its comparison happens to be written. With the check, 0 gives wdfmOpenRead, 1 gives wdfmOpenWrite, and 2 throws with a message saying that the open mode for "/docs/a.txt" must be 0 (read) or 1 (write), to which the exception adds the actual value. I compare against the enum members, not literals, so the test follows the enum.

For the read side, suppose MaxSize is 4096, the handler supplies a Buffer of 1024 bytes and sets Written to 2048. The signature allows that today, although the count promises bytes the array does not hold. The limit has to be the smaller of the two sizes, here 1024, because testing MaxSize alone would let 2048 pass. The message gives both that limit and MaxSize, so it is clear which of them was too small. Buffer is a ref parameter and can come back as null, in which case the limit is 0 and only a count of 0 is accepted.

The restart position has one boundary worth care. A RestartAt equal to the size is legitimate: for an upload it means carrying on at the end, and for a download it means nothing is left to send. So with a size of 300, both 0 and 300 pass, while 500 and -1 are refused. The size must come from the handler, because the start callbacks carry the path and the position but no size. I take it that no negative position is used as a special marker; since the check is optional, a handler that knows otherwise can leave it out.

Several comments have to move along with this. The opening description speaks only of callback signatures and enums, which stops being the full story once a class with behaviour sits among them. The enum comment should point to the conversion and no longer present hand comparison as the only way. The download and read comments are where a handler author looks first, so each should say that the number is not checked on its own and where the check is.

Tests should pin the edges: open modes 0, 1 and 2; restart positions -1, 0, the size itself and one past it; counts of -1, 0, exactly the limit and one above it, with the buffer shorter than MaxSize, longer than it, and null. For the refusals I would assert the parameter name and the actual value on the exception, and that the path appears in the two messages that take one. No delegate changes, so handlers that ignore the class compile and run as they do now.

@@ -5,7 +5,9 @@
  * and calendar checks. Most callbacks take the sender plus a path or URL. They return their
  * outcome through ref parameters such as ErrorCode, Success, LockFound, Token or Privileges, so
  * the caller sees whatever the handler stored there. Transfers are split into a start callback
- * carrying a restart position, a buffer callback and a completed callback.
+ * carrying a restart position, a buffer callback and a completed callback. The numbers passed in
+ * a transfer are not validated by the signatures; TSBWebDAVTransferCheck holds optional checks
+ * that a handler can call to have a bad number refused with a descriptive exception.
  */
 using System;
 using SBWebDAVCommon;
@@ -22,13 +24,15 @@
     /// <summary>
     /// The read-resource callback that follows a download start has no path parameter. A handler
     /// must therefore keep the resource chosen here in its own state to serve the later buffer
-    /// reads.
+    /// reads. RestartAt arrives unchecked; TSBWebDAVTransferCheck.CheckRestartAt compares it with
+    /// the size of the resource.
     /// </summary>
     public delegate void TSBWebDAVDownloadResourceEvent(object Sender, String Path, long RestartAt, ref int ErrorCode);
     public delegate SBVCard.TElVCalendar TSBWebDAVExpandCalendarEvent(object Sender, String URL, SBVCard.TElVCalendar Calendar, TElWebDAVExpand ExpandPeriod, int Index, int MaxRecurrenceInstances);
     /// <summary>
     /// The upload callback receives OpenMode as a UInt32 rather than this enum, so handlers compare
-    /// against these explicit numbers, 0 and 1.
+    /// against these explicit numbers, 0 and 1, or call TSBWebDAVTransferCheck.ToOpenMode, which
+    /// refuses any other number.
     /// </summary>
     public enum TSBWebDAVFileOpenMode
     {
@@ -80,7 +84,8 @@
     /// <summary>
     /// Because Written is an out parameter, C# forces every handler to assign it before returning,
     /// error paths included. Buffer is ref, so a handler may hand back a different array than it
-    /// received.
+    /// received. Written must fit both MaxSize and the returned Buffer, which
+    /// TSBWebDAVTransferCheck.CheckWritten verifies.
     /// </summary>
     public delegate void TSBWebDAVReadResourceEvent(object Sender, ref byte[] Buffer, int MaxSize, out int Written, ref int ErrorCode);
     public delegate void TSBWebDAVReadSupportedPrivilegesEvent(object Sender, String URL, TElWebDAVPrincipal Principal, ref int Privileges);
@@ -106,6 +111,46 @@
     /// parameters in view.
     /// </summary>
     public delegate void TSBWebDAVStatusCodeEvent(object Sender, ref int StatusCode, SBHTTPSServer.TElHTTPServerRequestParams ReqParams, SBHTTPSServer.TElHTTPServerResponseParams RespParams);
+    /// <summary>
+    /// Optional checks for the numbers that the transfer callbacks carry. Each one throws an
+    /// ArgumentOutOfRangeException stating the offending value and what is accepted. A handler
+    /// should catch it and store the ErrorCode it wants to report.
+    /// </summary>
+    public static class TSBWebDAVTransferCheck
+    {
+        /// <summary>
+        /// Converts the OpenMode number of an upload into the enum.
+        /// </summary>
+        public static TSBWebDAVFileOpenMode ToOpenMode(String Path, UInt32 OpenMode)
+        {
+            if (OpenMode != (UInt32)TSBWebDAVFileOpenMode.wdfmOpenRead && OpenMode != (UInt32)TSBWebDAVFileOpenMode.wdfmOpenWrite)
+            {
+                throw new ArgumentOutOfRangeException("OpenMode", OpenMode, "Open mode for \"" + Path + "\" must be 0 (read) or 1 (write).");
+            }
+            return (TSBWebDAVFileOpenMode)OpenMode;
+        }
+        /// <summary>
+        /// Size is the current size of the resource. A position equal to Size is accepted.
+        /// </summary>
+        public static void CheckRestartAt(String Path, long RestartAt, long Size)
+        {
+            if (RestartAt < 0 || RestartAt > Size)
+            {
+                throw new ArgumentOutOfRangeException("RestartAt", RestartAt, "Restart position for \"" + Path + "\" must be between 0 and the resource size, " + Size + ".");
+            }
+        }
+        /// <summary>
+        /// Checks the byte count of a read callback. A null Buffer allows only a count of 0.
+        /// </summary>
+        public static void CheckWritten(byte[] Buffer, int MaxSize, int Written)
+        {
+            int limit = Buffer == null ? 0 : Math.Min(Buffer.Length, MaxSize);
+            if (Written < 0 || Written > limit)
+            {
+                throw new ArgumentOutOfRangeException("Written", Written, "Byte count must be between 0 and " + limit + " for the returned buffer and a MaxSize of " + MaxSize + ".");
+            }
+        }
+    }
     public delegate void TSBWebDAVUnlockResourceEvent(object Sender, String Path, String Token, ref bool LockFound);
     public delegate void TSBWebDAVUploadResourceCompletedEvent(object Sender, String Path, ref int ErrorCode);
     public delegate void TSBWebDAVUploadResourceEvent(object Sender, String Path, long RestartAt, UInt32 OpenMode, ref int ErrorCode);
